A loaded effect always shows on whatever layers its resource was authored with. A caller that needs it drawn by a particular camera, such as an interface or preview camera, has to wait for the load and fix the layers itself. Let callers choose one layer for an effect item at any time, before or after loading, covering the whole effect. Items that choose none keep the authored layers.

When the load finishes, the present code parents _effect under oneGameObject and resets its local position, rotation and scale. It does nothing about layers there, so the effect keeps the ones its resource came with. Unity does not pass a layer down from parent to child, so giving the container objects a layer has no influence on the effect beneath them. A camera whose culling mask leaves out the authored layer simply does not draw it.

The awkward part is timing. A load can still be in flight when the caller has the item in hand, so there may be no effect to change yet, and a caller would have to find out when it arrives. The item is the right owner: it can remember the choice and apply it at the moment it places the effect. I add a Layer property backed by _layer, and an ApplyLayer method called both from the setter and at the end of the placement code. Whichever comes first, the choice or the effect, the second one triggers the change. Because the value lives on the item, it also carries over to an effect loaded later.

Setting only the root of the effect is not enough, since an effect is often a small tree of renderers and each object has its own layer. I walk every Transform under _effect with GetComponentsInChildren, passing true so that objects which start inactive are covered and do not turn up on the wrong layer when they are switched on. I leave the container objects alone, because the choice concerns what the resource brings in. Objects that the effect spawns later at runtime are not reached.

The default has to mean no choice at all. Zero cannot serve, as it is Unity's own Default layer and a perfectly valid request, so _layer starts at -1 and any negative value makes ApplyLayer return early. Take a resource whose root is on layer 0 and whose child is on layer 8. Today both stay at 0 and 8 after loading, and with Layer untouched they still do. With Layer set to 5, both end up on 5, whether it is set before or after the load completes. Returning to -1 afterwards does not restore the current effect, since the authored values have been overwritten; it takes effect from the next load, and the property comment says so.

Setting Layer while nothing is loaded must be harmless, so ApplyLayer also returns when _effect is empty, using Unity's bool conversion so that a destroyed object counts as empty too. A test should pin down the two orders of setting and loading, an inactive child, an explicit 0 overriding an authored 8, and an untouched item keeping mixed layers. I do not range-check values above 31; Unity's own handling of an invalid layer applies.

@@ -71,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Unity layer for the loaded effect and everything below it. It may be set before or after
+        /// the load finishes. A negative value, the default, keeps the layers of the resource;
+        /// going back to a negative value only matters from the next load on.
+        /// </summary>
+        public int Layer
+        {
+            get
+            {
+                return _layer;
+            }
+            set
+            {
+                _layer = value;
+                ApplyLayer();
+            }
+        }
+
         public ulong uid
         {
             get
@@ -125,6 +143,21 @@
                 _effect.transform.localPosition = Vector3.zero;
                 _effect.transform.localRotation = Quaternion.identity;
                 _effect.transform.localScale = Vector3.one;
+                ApplyLayer();
+            }
+        }
+
+        // Children do not inherit a layer in Unity, so every object of the effect is set,
+        // including the inactive ones.
+        private void ApplyLayer()
+        {
+            if (_layer < 0 || !_effect)
+            {
+                return;
+            }
+            foreach (Transform child in _effect.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = _layer;
             }
         }
 
@@ -183,6 +216,7 @@
         private Vector3 _pos = Vector3.zero;
         private bool _inLoad;
         private bool _effectOk;
+        private int _layer = -1;
 
     }
 }
